The tests for AlternateStripesOfTiles and CheckPanelArea check only tile lines, and some only a single line. Nothing stops either command from also changing the rest of the document without a test failing. It could alter the family line, drop a form, repattern a surface (including the Rectangle surface it is meant to skip), or shift a tile's indices or face areas. These commands are meant to recolour tiles and nothing else. The tests should pin that down: every non-tile line, and every tile line apart from its type, should come out as it was written. A document with no tiles should pass through CheckPanelArea untouched.

Four tests exercise the two tile-recolouring commands. Each writes a small document with WriteDocument, runs the command through Run, and inspects the serialized lines. The first AlternateStripesOfTiles test filters to lines starting with "tile" and compares them in full. The second only asks whether "tile 0 0 - 100" is among the output. The first CheckPanelArea test filters to tile lines, then reduces each one to the text after ':' in column 3, so it sees nothing but type names. The second CheckPanelArea test again only uses Assert.Contains on one tile line.

That leaves a real gap. Each document also has family, form and surface lines, and no test checks them after the command runs. Suppose AlternateStripesOfTiles rewrote "surface 1 1 Rectangle" to a Panel pattern, or dropped the empty first form. Every current assertion would still pass, because they all look only at tile lines. The same goes for CheckPanelArea and its test documents. In the first CheckPanelArea test, even a tile's indices or face areas could change and pass unnoticed, since the projection keeps only the type name. For example, "tile 5 0 Panel:Default 97 103 100" could come back as "tile 5 0 Panel:Red 103" and the test would still see "Red".

The two Contains-based tests are weaker still. "tile 0 0 - 100" being present says nothing about whether a second copy of the tile appeared or the surface vanished. "tile 1 0 Panel:Red 103" being present says nothing about the Rectangle surface that the test name claims is skipped.

What I want is one check to call from each of these tests. It should state the commands' contract: only the type column of tile lines may change. I'll write it as a helper taking the document array the test wrote and the lines Run returned. It compares the non-tile lines of both, in order, with Assert.Equal. Then it compares the tile lines of both with the type column dropped. The first comparison covers family, form and surface lines, including their order and count. The second ensures the tile count, order, u and v indices and face areas all survive.

To drop the type column I split on a single space and rejoin every column except index 3. The existing CheckPanelArea test already treats index 3 as the type column, so this matches how the file reads tile lines. Columns 0 to 2 are "tile", u and v. Anything after column 3 is the list of face areas, however long it is.

For the second AlternateStripesOfTiles document, the input tile "tile 0 0 Panel:Default 100" becomes "tile 0 0 100". The expected output "tile 0 0 - 100" also becomes "tile 0 0 100", so the null-symbol case compares equal without special handling. For the multi-face tile "tile 5 0 Panel:Default 97 103 100", both the input and a correct output of "tile 5 0 Panel:Red 97 103 100" reduce to "tile 5 0 97 103 100". If the areas were reordered or trimmed, the comparison would fail.

An alternative is to write out the full expected document in every test and compare it line for line. That would repeat each family, form and surface line twice per test. The expected array would also have to be kept in step with the input by hand, which is error-prone. Deriving the expectation from the input states the real rule, "everything but tile types stays", directly. The existing specific assertions stay exactly as they are, because they pin down which type each tile gets. The helper is an extra check on top, not a replacement, so no check is loosened.

To call the helper, each of the four tests needs its input as a named array instead of inline arguments to WriteDocument. TilePatternIteration already uses that shape: a string[] document passed to WriteDocument and later compared against the file. So the restructuring follows a pattern the file already has. WriteDocument takes params string[], so passing the array works unchanged. The comments describing each document stay next to the array. I add a short comment before each helper call saying which lines it protects, such as the Rectangle surface on the second form, or the first form with no surface.

The ordering assumption deserves a thought. The helper expects non-tile lines to come out in the order they were written. The first AlternateStripesOfTiles test already asserts that tile lines come out in input order. The saved file in TilePatternIteration lists surfaces in the order their forms were written. So Document probably writes elements in the order it read them. The test documents already list a family, then forms, each followed by its surfaces, then tiles after the last surface, which is the layout serialization seems to produce. It still has to be checked that the family line is written back exactly as read, with all its type names in order. If not, the helper would fail in a useful way, showing a real difference between reading and writing.

There is one case no existing test covers: a document with no tile lines at all. The second CheckPanelArea test already shows a node without a tile line is skipped, a form without surfaces is tolerated, and a Rectangle surface does not make the command fail. A document whose surfaces have no tiles at all should therefore come out identical. I add a test with a Panel:Solid 2 by 1 surface on one form and a Rectangle 1 by 1 surface on another, with no tiles. It compares Run's output to the input array in full. Here the helper is unnecessary, since there are no tile lines and the whole document must match. A plain Assert.Equal on the arrays is the clearest statement of that.

I leave AlternateStripesOfTiles out of the no-tiles test. Nothing in these tests shows how it treats a document with no tile lines at all. A test there would be guessing at behaviour rather than pinning down what is already shown. MoveSubElementTest and TilePatternIteration are also left alone. One builds a document from nothing, and the other already compares the whole original file and every saved surface line, so the helper adds nothing to them.

The helper itself needs only Linq, which the file already imports: Where, Select, Take, Concat and Skip, plus string.Join. xunit's Assert.Equal overload for two sequences of strings is already used in the same way elsewhere in the file, with an array on one side and a filtered sequence on the other. I keep the column-dropping function as a separate private static method next to Run, so it can be passed to Select as a method group. The main helper sits next to WriteDocument, with the other private helpers.

With these changes, each tile-command test fails if the command touches anything beyond tile types, and the failure names the first differing line. Each existing expectation keeps its current form and meaning.

@@ -29,6 +29,16 @@
       return path;
     }
 
+    // The tile commands change only the type column of tile lines. Every other line must come
+    // out of Run exactly as it went into WriteDocument, in the same order, and every tile line
+    // must keep its indices and face areas, also in the same order.
+    private static void AssertOnlyTileTypesChanged(string[] document, string[] lines)
+    {
+      Assert.Equal(document.Where(line => !line.StartsWith("tile")), lines.Where(line => !line.StartsWith("tile")));
+      Assert.Equal(document.Where(line => line.StartsWith("tile")).Select(WithoutType),
+        lines.Where(line => line.StartsWith("tile")).Select(WithoutType));
+    }
+
     private static string[] Run(IExternalCommand command, string path)
     {
       Application application = new Application();
@@ -42,12 +52,20 @@
       return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // Drops index 3, the type column, so that two tile lines compare by indices and areas alone.
+    private static string WithoutType(string line)
+    {
+      string[] columns = line.Split(' ');
+      return string.Join(" ", columns.Take(3).Concat(columns.Skip(4)));
+    }
+
     [Fact]
     public void AlternateStripesOfTilesGlazesTilesWhoseIndicesDifferByAMultipleOfSix()
     {
       // Both surfaces attach to the second form and the first form has none. The tiles belong to
       // the 8 by 2 surface.
-      string[] lines = Run(new AlternateStripesOfTiles(), WriteDocument(
+      string[] document =
+      {
         "family Panel Default Glazed",
         "form",
         "form",
@@ -56,32 +74,42 @@
         "tile 7 1 Panel:Default 100",
         "tile 0 0 Panel:Default 100",
         "tile 6 0 Panel:Default 100",
-        "tile 3 0 Panel:Default 100"));
+        "tile 3 0 Panel:Default 100"
+      };
+      string[] lines = Run(new AlternateStripesOfTiles(), WriteDocument(document));
 
       // u minus v is 6, 0 and 6 for the three tiles that become Glazed and 3 for the tile left
       // Default.
       Assert.Equal(new[] { "tile 7 1 Panel:Glazed 100", "tile 0 0 Panel:Glazed 100", "tile 6 0 Panel:Glazed 100", "tile 3 0 Panel:Default 100" },
         lines.Where(line => line.StartsWith("tile")));
+      // The empty first form and the Rectangle surface stay as written.
+      AssertOnlyTileTypesChanged(document, lines);
     }
 
     [Fact]
     public void AlternateStripesOfTilesLeavesNoTypeWhereTheFamilyHasNoGlazed()
     {
-      string[] lines = Run(new AlternateStripesOfTiles(), WriteDocument(
+      string[] document =
+      {
         "family Panel Default",
         "form",
         "surface 1 1 Panel:Default",
-        "tile 0 0 Panel:Default 100"));
+        "tile 0 0 Panel:Default 100"
+      };
+      string[] lines = Run(new AlternateStripesOfTiles(), WriteDocument(document));
 
       // "-" is what Document writes for a null symbol.
       Assert.Contains("tile 0 0 - 100", lines);
+      // The null symbol sits in the type column, so the tile still keeps its indices and area.
+      AssertOnlyTileTypesChanged(document, lines);
     }
 
     [Fact]
     public void CheckPanelAreaColoursEachTileByItsLargestFace()
     {
       // Each tile line lists its face areas after the type.
-      string[] lines = Run(new CheckPanelArea(), WriteDocument(
+      string[] document =
+      {
         "family Panel Default Red Green Solid",
         "form",
         "surface 6 1 Panel:Default",
@@ -90,29 +118,54 @@
         "tile 2 0 Panel:Default 100",
         "tile 3 0 Panel:Default 102",
         "tile 4 0 Panel:Default 98",
-        "tile 5 0 Panel:Default 97 103 100"));
+        "tile 5 0 Panel:Default 97 103 100"
+      };
+      string[] lines = Run(new CheckPanelArea(), WriteDocument(document));
 
       // A largest face of 103 gives Red and 97 gives Green; 100, 102 and 98 all give Solid. The
       // last tile has faces 97, 103 and 100, so its largest face, 103, gives Red. Index 3 is the
       // type column, and the text after ':' is the type name.
       Assert.Equal(new[] { "Red", "Green", "Solid", "Solid", "Solid", "Red" },
         lines.Where(line => line.StartsWith("tile")).Select(line => line.Split(' ')[3].Split(':')[1]));
+      // Reading the areas must not reorder or drop them, even for the tile with three faces.
+      AssertOnlyTileTypesChanged(document, lines);
     }
 
     [Fact]
     public void CheckPanelAreaSkipsANodeWithoutTileAFormWithoutSurfaceAndAPatternedSurface()
     {
-      string[] lines = Run(new CheckPanelArea(), WriteDocument(
+      string[] document =
+      {
         "family Panel Red Green Solid",
         "form",
         "form",
         "surface 1 1 Rectangle",
         "surface 2 1 Panel:Solid",
-        "tile 1 0 Panel:Solid 103"));
+        "tile 1 0 Panel:Solid 103"
+      };
+      string[] lines = Run(new CheckPanelArea(), WriteDocument(document));
 
       // Node (0,0) of the 2 by 1 surface has no tile line, so only the tile at (1,0) is
       // recoloured.
       Assert.Contains("tile 1 0 Panel:Red 103", lines);
+      // The skipped form and the skipped Rectangle surface stay as written, and no tile appears.
+      AssertOnlyTileTypesChanged(document, lines);
+    }
+
+    [Fact]
+    public void CheckPanelAreaLeavesADocumentWithoutTilesAsWritten()
+    {
+      string[] document =
+      {
+        "family Panel Red Green Solid",
+        "form",
+        "surface 2 1 Panel:Solid",
+        "form",
+        "surface 1 1 Rectangle"
+      };
+
+      // No node of either surface has a tile line, so there is nothing to recolour.
+      Assert.Equal(document, Run(new CheckPanelArea(), WriteDocument(document)));
     }
 
     [Fact]
